Players should see how many alliance gem donations are still waiting to be claimed, for example as a badge. Today the cache of redeemed donations gives no such number. Before the server's reply arrives, its empty list looks the same as "nothing redeemed", and nothing tells a screen that the answer has changed.

Given a set of donation ids, the cache should report how many are unredeemed, counting a repeated id once. It should say plainly when this is not known because no usable server reply has arrived. Interested screens should be notified after such a reply and after a local redeem.

The cache keeps its knowledge in one list, _redeemedDonations, which starts out empty. When a reply with a non-null array comes in, InitializeGemDonationRedeems clears that list and fills it from the array. Nothing records that this has happened. An empty list can therefore mean that the server said nothing is redeemed, or that the server has not spoken yet, and a caller cannot tell which. For a badge that difference matters, because an empty list makes every donation look claimable.

The second gap is timing. The list changes when a reply is applied and, going by the comment above Redeem, when a redeem is added to the client cache. Neither moment is announced. A screen that draws a number once has no cue to draw it again, so it would have to poll or be reopened. A count alone is not enough; it needs a signal that it has gone stale.

I want the count to live in the cache rather than in each screen. The cache is the only place that can know whether a reply has been applied, and that fact has to shape the answer. The cache does not hold the donations themselves, only the redeems, so the caller passes the ids it is showing and CountUnredeemedDonations checks each through IsDonationRedeemed. Using the same lookup means the badge and any per-donation button cannot disagree. Subtracting the size of _redeemedDonations from the number of ids would be shorter but wrong, since the list may hold redeems for donations the caller did not ask about.

For the unknown state I return a nullable int instead of zero or minus one. Zero would claim that everything has been collected, and minus one is easy to print by accident. Null forces the caller to decide, and hiding the badge is the natural choice. The flag behind it, _serverRedeemsReceived, is set only inside the existing non-null branch, so a null reply neither counts as an answer nor raises the event. If a later reply is null after a good one, the flag stays true and the earlier list stays in use.

Take three ids A, B and C, with A redeemed on the server. Under the present lines the list is empty before the reply, so a screen doing its own tally from it would arrive at 3, and nothing would prompt it to correct that. With the new lines the count is null at first. Once a reply holding only A is applied, the event fires and the count is 2. After Redeem is called for B it fires again and the count is 1. If the caller passes A, B and B before that redeem, the ids collapse into a set of two and the result is 1, not 2.

The order in which the event is raised needs care. In InitializeGemDonationRedeems it comes after the list is filled and the flag is set, so a handler that asks for the count straight away gets the fresh value. In Redeem it comes after SendOperation. A handler that throws then cannot stop the request from going out, which fits the comment there about not letting trouble get in the way of the reward. The event still fires for a redeem made before any reply, because per-donation answers change even though the count is still null.

Subscribers have two things to respect. ClientCache assigns a new AllianceGemDonationCache to its GemDonationCache property, and a new instance begins with no subscribers and no reply, so screens must subscribe to the current instance. The event is also raised on whatever thread delivers the reply; that is probably the one the client already uses for its other callbacks, but it should be checked before a handler touches UI.

Tests should pin down null before any reply, null after a null reply, and 0 rather than null when an empty id list is passed after a good reply. They should also cover the A, B, C sequence, the repeated id, and one event for each applied reply and each redeem. Feeding InitializeGemDonationRedeems directly avoids the network for most of these. Existing callers are unaffected, since no signature changes and an event without subscribers does nothing.

@@ -9,6 +9,14 @@
     public class AllianceGemDonationCache
     {
         private readonly List<AllianceGemDonationRedeemCommon> _redeemedDonations = new List<AllianceGemDonationRedeemCommon>();
+
+        // Until the server has answered, an empty list means "not known yet" and not "nothing redeemed".
+        private bool _serverRedeemsReceived;
+
+        /// <summary>
+        /// Raised after a server reply has replaced the redeemed donations, and after a local redeem.
+        /// </summary>
+        public event Action RedeemedDonationsChanged;
         
         public void Initialize()
         {
@@ -28,6 +36,8 @@
             {
                 _redeemedDonations.Clear();
                 _redeemedDonations.AddRange(gemDonationRedeems);
+                _serverRedeemsReceived = true;
+                OnRedeemedDonationsChanged();
             }
         }
 
@@ -47,6 +57,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts how many of the given donations are still waiting to be redeemed. An id given more than once counts once.
+        /// Returns null as long as the server has not told us which donations are redeemed.
+        /// </summary>
+        public int? CountUnredeemedDonations(IEnumerable<Guid> donationIds)
+        {
+            if (!_serverRedeemsReceived)
+            {
+                return null;
+            }
+
+            var count = 0;
+            foreach (var donationId in new HashSet<Guid>(donationIds))
+            {
+                if (!IsDonationRedeemed(donationId))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         // Only add a redeem to the client cache, and send the request in a non blocking way to server so that any connection error won't prevent user from using his reward at all
         public void Redeem(Guid donationId, int gemCount)
         {
@@ -64,6 +97,18 @@
             {
                 // Nothing to do
             }));
+
+            // Raised last so that a failing handler can't keep the request from being sent
+            OnRedeemedDonationsChanged();
+        }
+
+        private void OnRedeemedDonationsChanged()
+        {
+            var handler = RedeemedDonationsChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
